When a customer has no relations or no links, the matching tab on the relations page shows only blank space below the Add button, so users cannot tell an empty list from a failed one. Each tab should say, in Spanish, that nothing is registered yet.

Each tab puts its list into a grid and makes that grid the tab's content. Nothing beside the list speaks for the case where there are no rows. With `Items1` or `MapItems` empty, the user gets a bare area, which looks the same as data that has not arrived. The swipe and item templates do not help, because they only matter once a row exists.

I want a plain `Label` next to each list, hidden by default and switched on by a `DataTrigger` when the collection's `Count` equals 0. This stays within Xamarin.Forms, needs nothing new from the view model, and does not depend on whether the installed list control offers an empty view of its own. Handling collection events in the page would also work, but it would mean subscribing again whenever the collection is replaced, which the binding does by itself. Both tabs need the same label with a different path and text, so one small helper builds it.

With `Items1` holding zero items, the relations tab shows a blank area today; with the label it reads "No hay relaciones registradas". With three items the trigger does not match, `IsVisible` stays false and only the list appears. The links tab behaves the same way through `MapItems`, with its own wording.

If the collection is still null, the path does not resolve and the message stays hidden, which is right because nothing is known yet. If the view model starts with an empty collection and fills it later, the message may appear briefly during loading; that still has to be checked. An observable collection announces changes to `Count`, so adding the first item hides the message and deleting the last one brings it back. The label ignores input, so it never takes touches from the list beneath it. A test should pin down the null, zero and one-item cases for both paths, plus the return to zero after a deletion.

@@ -153,6 +153,7 @@
             lvRelation.LeftSwipeTemplate = LeftSwipeTemplate4;
 
             relationGrid.Children.Add(lvRelation);
+            relationGrid.Children.Add(CreateEmptyListLabel("Items1", "No hay relaciones registradas"));
             relationTab.Content = relationGrid;
             tabView.Items.Add(relationTab);
 
@@ -209,11 +210,33 @@
             lvMap.RightSwipeTemplate = RightSwipeTemplate5;
 
             mapGrid.Children.Add(lvMap);
+            mapGrid.Children.Add(CreateEmptyListLabel("MapItems", "No hay vínculos registrados"));
             mapTab.Content = mapGrid;
             tabView.Items.Add(mapTab);
 
             rootGrid.Children.Add(tabView);
             Content = rootGrid;
+        }
+
+        // Message shown over a list while the collection at itemsPath has no items.
+        private static Label CreateEmptyListLabel(string itemsPath, string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 40, 0, 0)
+            };
+            Grid.SetRow(label, 1);
+
+            var emptyTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding(itemsPath + ".Count"), Value = 0 };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(emptyTrigger);
+
+            return label;
         }
 
         private static double IdiomValue(double phone, double tablet)
